Whole numbers lose precision in Json. A long beyond 2^53 is rounded as soon as a number value is created from it, parsed text is rounded the same way, and large integers are written back in exponent form. Serial numbers, identifiers and fine-grained timestamps can therefore change silently on a round trip.

Integers that fit in 64 bits should survive creation, parsing and encoding digit for digit, written as plain digits. Callers also need to read a number as an exact long, with a PkiException when it has no exact one. Reading numbers as double, and fractions, should behave as before.

The only storage for a number is the numberValue field, a double. NewNumber(long) casts its argument to double, and its own comment admits that low bits go missing beyond 2^53. TryDecodeNumber hands a parsed double to NewNumber, and EncodeNumber prints that double with the invariant culture. So an integer can be damaged on the way in and again on the way out, and nothing tells the caller.

Take NewNumber(9007199254740993L). Today the stored value is 9007199254740992, so the last digit is gone before anything is encoded. Encoding then uses the default double format, which switches to an exponent at this size: the text starts with 9.007199254740 and ends in E+15, with the number of digits depending on the runtime. With an exact long kept next to the double, the same call encodes as 9007199254740993. Parsing that text and encoding it again gives the same sixteen digits.

I keep numberValue and add a nullable long beside it, instead of replacing the double or storing the source text. Anything that reads the double keeps getting the same double, including its rounding, because NewNumber(long) still goes through the double version first and the parser still calls double.TryParse. Storing the raw text would preserve even more, such as trailing zeros, but then 1.50 or 1e3 would encode differently from today, which nobody needs. The nullable long says exactly one thing: this number is known to be an integer that fits in 64 bits.

In the parser I try long.TryParse on the token once the double has been accepted, allowing only a leading sign. A fraction or an exponent fails that parse and stays a plain double, as does an integer outside the long range such as 9223372036854775808. The one token I exclude by hand is "-0": as a long it becomes 0 and would lose its sign, and some runtimes print the double as -0. Leaving it on the double path keeps its output as it is.

Keeping the digits internally is only half of it, since a caller also needs to read them. I add a LongValue property that follows the neighbouring getter: the same "not number type" PkiException for other kinds, then the exact long if there is one. For a number held only as a double, I return it when it is whole and its magnitude is at most 9007199254740991. So a number created from 5.0, or parsed from 1e3, reads as 5 or 1000. The bound stops one short of 2^53 because 2^53 is also what 2^53 + 1 rounds to, so a double with that value no longer identifies one integer. Everything else throws "not integer value"; NaN fails the Math.Floor comparison and infinity fails the bound.

EncodeNumber has two exits, one for indent 0 and one that puts padding in front. Both have to print the same text, otherwise a number would be exact in one position and rounded in another. I work out the text once at the top and use it in both exits. The long is formatted with the invariant culture too, so the minus sign does not depend on the machine.

The visible difference in output is limited to integers of 1000000000000000 and above in magnitude, where the default double format turns to an exponent. That value goes from 1E+15 to sixteen plain digits; smaller integers give the same digits from either type. Both forms are valid JSON for the same kind of value. The JWS and JWE code passes header.Encode() on to native calls, so a header carrying such a large integer would now send plain digits, which is the point of the change.

Tests should pin down 9007199254740993 through creation, parsing and encoding, at indent 0 and inside an array so that both exits are covered. long.MinValue and long.MaxValue should round-trip, and 9223372036854775808 should still parse but throw from LongValue. I would also check that 1.5 throws from LongValue and encodes as 1.5, that 1e3 reads as 1000, and that a string value gives the "not number type" exception.

@@ -61,6 +61,12 @@
 
 		private double numberValue;
 
+		/// <summary>
+		/// The exact value of a number known to be an integer that fits in a long; otherwise null.
+		/// numberValue is always set as well, and may be a rounded copy of it.
+		/// </summary>
+		private long? integerValue;
+
 		private Dictionary<string, Json> dict;
 
 		private List<Json> list;
@@ -220,9 +226,11 @@
 		/// <version>1.0.0</version>
 		public static Json NewNumber(long number)
 		{
-			// A long beyond 2^53 loses low bits when converted to double. For example,
-			// 9007199254740993 is stored as 9007199254740992.
-			return Json.NewNumber((double)number);
+			// The exact value is kept beside the double, because a long beyond 2^53 loses low bits
+			// when converted. For example, 9007199254740993 becomes 9007199254740992 as a double.
+			Json json = Json.NewNumber((double)number);
+			json.integerValue = number;
+			return json;
 		}
 
 		/// <summary>
@@ -314,6 +322,34 @@
 					throw new PkiException(0, "not number type");
 				}
 				return numberValue;
+			}
+		}
+
+		/// <summary>
+		/// 获取数字类型的 JSON value 的精确整数值
+		/// </summary>
+		/// <value>如果 Json.Type 不是 Json.NumberType，或者该数字没有精确的 long 值，则抛出异常。</value>
+		/// <remarks>Version 1.0.0</remarks>
+		/// <version>1.0.0</version>
+		public long LongValue
+		{
+			get
+			{
+				if (type != 2)
+				{
+					throw new PkiException(0, "not number type");
+				}
+				if (integerValue.HasValue)
+				{
+					return integerValue.Value;
+				}
+				// From 2^53 on, one double stands for several integers, so only smaller whole
+				// values are accepted here.
+				if (Math.Floor(numberValue) != numberValue || Math.Abs(numberValue) > 9007199254740991d)
+				{
+					throw new PkiException(0, "not integer value");
+				}
+				return (long)numberValue;
 			}
 		}
 
@@ -944,6 +980,13 @@
 				return false;
 			}
 			json = Json.NewNumber(numberValue);
+			long integer;
+			// Plain integers that fit in a long also keep their exact value. "-0" stays a double
+			// only, because a long cannot hold its sign.
+			if (input != "-0" && long.TryParse(input, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out integer))
+			{
+				json.integerValue = integer;
+			}
 			// pos is advanced only on success, so a failed number leaves the caller's position
 			// unchanged.
 			pos = end;
@@ -1192,11 +1235,14 @@
 
 		private string EncodeNumber(string lf, int indent, string indentString)
 		{
+			// This uses the invariant culture's number format, so the decimal separator in the
+			// output is the '.' that the parser requires. Exact integers are written digit for digit.
+			string text = integerValue.HasValue
+				? integerValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				: numberValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			if (indent == 0)
 			{
-				// This uses the invariant culture's number format, so the decimal separator in the
-				// output is the '.' that the parser requires.
-				return numberValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return text;
 			}
 			int size = indentString.Length * indent;
 			char[] buffer = new char[size];
@@ -1209,7 +1255,7 @@
 					buffer[length++] = indentChars[j];
 				}
 			}
-			return new string(buffer) + numberValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return new string(buffer) + text;
 		}
 
 		private string EncodeString(string lf, int indent, string indentString)
